The example's script writer promises bytecode that is little-endian, with two-byte indices and jump targets and 16.16 fixed-point floats. It doesn't keep that promise. Multi-byte operands come out in the host machine's byte order. Values that don't fit their bytes are silently wrapped or mangled: a symbol, string or function index past 65535, a jump landing beyond offset 65535, or a float outside the 16.16 range. The interpreter then runs the wrong code with no warning. The writer should produce the documented layout on any machine, and it should fail loudly when something can't be encoded.

The ScriptWriter turns the example's scripts into ScriptData bytecode. Its summary says ushort operands take 2 bytes, floats are 16.16 fixed point, bytes are written as themselves, and everything is little-endian. Emit writes a float as BitConverter.GetBytes((int)(f * 65536)) and anything else that isn't a byte as BitConverter.GetBytes(Convert.ToUInt16(operand)). BitConverter, however, returns bytes in the machine's own order, not in little-endian order. On a little-endian host the result matches the comment. On a big-endian host the ushort 3 comes out as 00 03 instead of 03 00, and 1f (65536) comes out as 00 01 00 00 instead of 00 00 01 00. The interpreter would then read symbol 768 and a drop distance of 1/256. The comment states a format, so the writer should produce that format itself rather than depend on the host.

Byte order is not the only way the writer corrupts bytecode without complaint. Symbol, String and Function all return (ushort)(Count - 1). Once a list holds 65536 entries, the next index wraps. The 65537th symbol, for example, comes back as 0, which the constructor reserves to mean "no object". The script would then quietly refer to nothing. The same wrap would make a string or function index point at the first string or at main.

Land has the same flaw. It writes bytes.Count into the two bytes that Jump reserved, as (byte)bytes.Count and (byte)(bytes.Count >> 8), and drops everything above 16 bits. Suppose a jump lands at offset 70000. It stores 112 and 17, which is target 4464, somewhere in the middle of the function.

Floats are the worst case. (int)(f * 65536) is an unchecked conversion, and for 40000f the product 2,621,440,000 exceeds int.MaxValue. The result of that conversion is not something the format can use. NaN has the same problem. None of these cases throws, so a mistake in a test's script would show up as strange behaviour deep in the interpreter, not at the line that caused it.

My plan is to write multi-byte values myself, low byte first, using shifts. I will add a small WriteUInt16 that emits (byte)value and then (byte)(value >> 8), and a WriteInt32 that emits the four bytes of an int from shift 0 to shift 24. Shifts depend only on the value and not on the host, so the layout is little-endian everywhere. On a little-endian machine the bytes are identical to what BitConverter produced, so existing scripts and tests keep their exact bytecode.

I could instead check BitConverter.IsLittleEndian and reverse the arrays. That keeps the allocation per operand and adds a branch that is never tested on ordinary machines. Explicit shifts are shorter and say directly what the format is. BinaryWriter is another option, but it would mean wrapping the List<byte> in a stream, while the writer's job is simply to append to function.bytes.

For floats I will put the conversion in a FixedPoint helper. It multiplies in double and rejects NaN and anything outside the open range where truncation still yields an int. That range is from -32768 up to, but not including, 32768 in 16.16 terms. In range, it returns (int)scaled. Multiplying by 65536 is exact in both float and double unless float overflows, and float overflow only happens well outside the accepted range. Truncation toward zero therefore gives the same integer as the current (int)(f * 65536) for every value that is accepted. I considered rounding to nearest, which would be marginally more accurate, but that would change the bytes of any script that uses a fractional value today. Fixing the encoding is not a reason to change the numbers. The failure is an ArgumentOutOfRangeException that carries the offending value.

Ordinary operands keep going through Convert.ToUInt16. It already throws OverflowException for negative or oversized integers, and it lets a caller pass an int literal where a ushort is meant, which tests may well do. Only the way the resulting ushort is written changes.

For the indices I will add NextIndex(count, kind), which runs before anything is added. If the list already holds more than ushort.MaxValue entries it throws InvalidOperationException naming the kind. Otherwise it returns (ushort)count. Symbol, String and Function take their index from it, add the entry, and return that index. Checking before the add means a failure leaves the ScriptData as it was, without an entry that can never be referenced. Each return value equals the old Count - 1 whenever the index fits, so the constructor's placeholder is still 0, main is still function 0, and the room script's "gift" is still function 1.

Land gets a guard: if bytes.Count is above ushort.MaxValue it throws and says the jump target cannot be written in two bytes. The two assignments stay as they are. With the count at most 65535 they already write the low byte and then the high byte, which is little-endian by construction. Jump remains Emit(opcode, (ushort)0) and keeps returning bytes.Count - 2, which is where the two placeholder bytes begin. Callers that hold on to that position see no difference.

The class comment needs to change. The promise of little-endian output should say it holds whatever the machine's own order, and it should mention that an index, jump target or float that doesn't fit throws instead of wrapping. The new helpers belong next to Land inside ScriptWriter, and FixedPoint belongs next to Emit, so the writer stays self-contained. No new imports are needed: the exceptions and double.IsNaN come from System, which the file already uses, and nameof is part of the language.

Nothing outside the writer changes. The room and garden scripts are tiny, all of their floats are 1f, and all of their indices are single digits. They encode to exactly the bytes they encode to now on the usual little-endian machines. The tests that build scripts through a ScriptWriter field, and that call Symbol, Function, Emit, Jump and Land, get the same return values and the same bytes. The only new behaviour is exceptions in cases that previously produced corrupt bytecode.

A test should pin the layout explicitly. For instance, Emit with a ushort 0x0102 and the float 1.5f should append 02 01 and then 00 80 01 00 after the opcode, independent of BitConverter. Further tests should assert that 40000f, -40000f and float.NaN each throw ArgumentOutOfRangeException. Another should check that a function padded past 65535 bytes makes Land throw, while one landing exactly at 65535 stores FF FF. A last test should show that a 65537th symbol throws and is not handed back as 0. A negative fraction such as -0.5f should still give -32768, that is 00 80 FF FF, confirming that truncation is unchanged.

@@ -224,7 +224,8 @@
     }
 
     /// <summary>Writes ScriptData bytecode: ushort operands as 2 bytes, float as 16.16 fixed
-    /// point, byte as itself, all little-endian.</summary>
+    /// point, byte as itself, all little-endian whatever the machine's own byte order. An index,
+    /// jump target or float that doesn't fit its bytes throws rather than wrapping.</summary>
     public class ScriptWriter
     {
         public ScriptData data = ScriptableObject.CreateInstance<ScriptData>();
@@ -237,22 +238,25 @@
 
         public ushort Symbol(string type, string name, ScriptData.StorageFlags storage)
         {
+            ushort index = NextIndex(data.symbols.Count, "symbols");
             data.symbols.Add(new ScriptData.Symbol { type = type, name = name, storage = storage });
-            return (ushort)(data.symbols.Count - 1);
+            return index;
         }
 
         public ushort String(string text)
         {
+            ushort index = NextIndex(data.strings.Count, "strings");
             data.strings.Add(text);
-            return (ushort)(data.strings.Count - 1);
+            return index;
         }
 
         public ushort Function(string name)
         {
+            ushort index = NextIndex(data.functions.Count, "functions");
             var function = new ScriptData.Function { name = name };
             data.functions.Add(function);
             bytes = function.bytes;
-            return (ushort)(data.functions.Count - 1);
+            return index;
         }
 
         public void Condition(Op verb, ushort subject, ushort obj, ushort function)
@@ -268,10 +272,21 @@
                 if (operand is byte b)
                     bytes.Add(b);
                 else if (operand is float f)
-                    bytes.AddRange(BitConverter.GetBytes((int)(f * 65536)));
+                    WriteInt32(FixedPoint(f));
                 else
-                    bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(operand)));
+                    WriteUInt16(Convert.ToUInt16(operand));
             }
+        }
+
+        /// <summary>A float as 16.16 fixed point, truncated toward zero; throws if it doesn't fit
+        /// in four bytes.</summary>
+        static int FixedPoint(float value)
+        {
+            double scaled = (double)value * 65536;
+            if (double.IsNaN(scaled) || scaled <= (double)int.MinValue - 1 || scaled >= (double)int.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A float operand must lie between -32768 and 32768 to be written as 16.16 fixed point.");
+            return (int)scaled;
         }
 
         /// <summary>Emits a jump whose target Land sets; returns where its target goes.</summary>
@@ -283,8 +298,32 @@
 
         public void Land(int jump)
         {
+            if (bytes.Count > ushort.MaxValue)
+                throw new InvalidOperationException("A jump can't land at offset " + bytes.Count
+                    + ": jump targets are two bytes, so they reach no further than offset " + ushort.MaxValue + ".");
             bytes[jump] = (byte)bytes.Count;
             bytes[jump + 1] = (byte)(bytes.Count >> 8);
+        }
+
+        /// <summary>The index the next entry of a list will get; throws once it no longer fits
+        /// in two bytes.</summary>
+        static ushort NextIndex(int count, string kind)
+        {
+            if (count > ushort.MaxValue)
+                throw new InvalidOperationException("A script can hold no more than " + (ushort.MaxValue + 1) + " " + kind + ".");
+            return (ushort)count;
+        }
+
+        void WriteUInt16(ushort value)
+        {
+            bytes.Add((byte)value);
+            bytes.Add((byte)(value >> 8));
+        }
+
+        void WriteInt32(int value)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+                bytes.Add((byte)(value >> shift));
         }
     }
 
